When a scale is addressed by IPv6 and has a port, the combined scale address runs the port straight onto the IP, so the port cannot be told apart from the address. IPv6 scales should get an unambiguous address; all other scales must keep theirs.

ScaleAddress joins IPAddress and Port with a single colon whenever Port is not 0. That works for an IPv4 address or a host name, where the only colon is the separator. An IPv6 address is itself full of colons, so the result no longer shows where it ends. With IPAddress "::1" and Port 9000 the property gives "::1:9000", which is a valid IPv6 address in its own right. Whoever takes it apart can read it as a different host with no port at all.

The usual notation puts the IPv6 address in square brackets before the port, so I make ScaleAddress give "[::1]:9000" for that input. I do this here and leave the IPAddress property alone, because the brackets only have meaning once a port follows. Asking users to type the brackets into the address would also work, but then the plain address would carry them wherever it is used without a port. An address that already starts with a bracket is left as it is, so anyone who does that today does not get a second pair.

To recognise the case I let System.Net.IPAddress.TryParse decide and then check the address family. Merely looking for a colon would be shorter, but it would also bracket a value such as a host name that already has a port typed into it. The parse comes first in the condition because it returns false for null, so a null address with a port still formats as it does now and does not start to throw. The type name is written in full because the class has its own IPAddress property.

With Port 0 the address is still returned bare, IPv6 or not. "127.0.0.1" with port 9000 gives "127.0.0.1:9000" before and after. A test should pin down those cases, the "::1" example, the already bracketed form and a host name. Whether every consumer of ScaleAddress accepts the bracketed form still has to be checked, though the present string is ambiguous for them anyway.

@@ -203,6 +203,20 @@
         }
 
         /// <summary>
+        /// True if the IP address is an IPv6 address that is not already in square brackets
+        /// </summary>
+        private bool NeedsBrackets
+        {
+            get
+            {
+                System.Net.IPAddress parsed;
+                return System.Net.IPAddress.TryParse(IPAddress, out parsed)
+                    && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                    && !IPAddress.StartsWith("[", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Return the scale address, formatted appropriately, if the port is applicable
         /// </summary>
         public string ScaleAddress 
@@ -211,9 +225,10 @@
             {
                 string ret = "";
                 // Port 0 means no port is appended, so the address is the IP alone; otherwise host
-                // and port are joined with ':', as in "host:9000".
+                // and port are joined with ':', as in "host:9000". An IPv6 address goes in square
+                // brackets first, so that its own colons are not mistaken for the port separator.
                 if (Port != 0)
-                    ret = string.Format("{0}:{1}", IPAddress, Port);
+                    ret = string.Format(NeedsBrackets ? "[{0}]:{1}" : "{0}:{1}", IPAddress, Port);
                 else
                     ret = IPAddress;
                 return ret;
